After the selected endpoints change, the sound-effects page rebuilds its effects, but other endpoint-dependent state goes stale. IsEnabled keeps following the master on/off feature found at construction, speaker-config subscriptions pile up, and views are told nothing new about IsXBassActive or SmarVolumeVisibility. All of these should follow the current endpoint.

Showing or refreshing the master state should only read it; only setting IsEnabled should write to the device. Without a master feature, IsEnabled should be false, and setting it should leave it false and notify instead of throwing. Without a speaker-config feature, IsXBassActive should be true instead of throwing.

The page treats an endpoint change as a reason to start over: inside the dispatcher callback it clears the slot lists, drops SmartVolumeViewModel, collapses SmarVolumeVisibility and calls InitializeEffects. Three pieces of state that depend just as much on the render endpoint are not handled properly by that path: the master on/off feature, the speaker-config feature and the smart volume visibility. Each goes wrong in its own way, but the cause is the same, so I want to solve them together.

The master switch is the most visible one. The constructor asks DeviceEndpointSelectionService for MasterOnOffFeatureId with EDataFlow.eRender, stores the result, and nothing in the rebuild asks again. The feature object probably belongs to the endpoints that were selected when it was fetched, since the rebuild exists precisely because lookups give different answers after a change. Suppose the first endpoint reports its master as on and the next one as off. Today IsEnabled is true after construction and stays true after the switch. If the user then turns the toggle off, SetEnabled(false) goes to the feature from the first endpoint. With the lookup repeated in the rebuild, IsEnabled becomes false on the switch and later writes go to the feature just fetched.

Repeating the lookup raises the question of how the value gets into IsEnabled. The constructor assigns through the property, and its own comment admits the side effect: if the device reports true, the initial false differs and SetEnabled(true) is sent straight back. At construction that is merely redundant. On every endpoint change it would be worse, because merely selecting an endpoint would write to it. An aggregated feature may also cover more than one endpoint, in which case writing back a summarised state could change some of them.

So I separate reading from writing. One private method reads the current feature, treats a missing one as false, stores the result and raises IsEnabled only when it differs from the stored value. Construction, endpoint changes and toggle callbacks all go through it. The property setter remains the one path that calls SetEnabled. For a device that reports true at construction, the present code ends with IsEnabled true and one write; the new code ends with IsEnabled true and no write.

The toggle subscription needs some care. The existing handler is a lambda, which cannot be removed later without keeping the delegate, and keeping it means naming a delegate type that these lines never mention. Turning it into a method taking object would compile only if the callback argument is a reference type, and I would rather not guess that. Instead the lambda remembers which feature it was attached to and does nothing unless that feature is still the current one. A toggle from an endpoint left behind therefore cannot disturb the page.

The service might also hand back the same instance after a change, so I subscribe only when the instance differs from the one held before. That leaves one small imperfection: going from one instance to another and back to the first attaches a second lambda to the first. It is harmless for the displayed state, because the refresh compares before notifying, so the second call finds nothing to do. I prefer that to a collection of every feature ever seen, which would keep old features alive for the life of the page.

The speaker-config feature has the opposite problem. It is fetched again on every InitializeEffects call, but each fetch adds OnSpeakerConfigFeatureChange without ever removing it. If the service returns the same object each time, one construction and three endpoint changes leave four subscriptions, so a single speaker change raises IsXBassActive four times. If it returns new objects, the old ones keep a reference to the page and can still call into it. Here the handler is a named method, so it can simply be detached from the old feature before the new one is fetched. After the same three changes exactly one subscription remains in either case.

Detaching before the lookup, rather than comparing instances as I do for the master feature, is the simpler choice where it is available. It needs no special case for an unchanged instance: the handler comes off and goes back on. I keep the call inside InitializeEffects, where the lookup already sits, so construction and rebuild continue to share it.

IsXBassActive also has to be raised after the lookup. At present it is raised only by the speaker-config callback, so moving from an endpoint with a subwoofer to one without it leaves a bound view showing the old false until somebody happens to change the speaker configuration. Raising it at the end of the attach step fixes that, and the notification is needed even when no feature was found, since losing the feature can change the answer too.

That notification makes the missing-feature case matter more. InitializeEffects accepts a null speaker-config feature, yet the getter dereferences it unconditionally, so a view that reads the property for such an endpoint gets a NullReferenceException. The property is documented as false when the configuration has a subwoofer and true otherwise. With no configuration there is no known subwoofer, so true is the answer that fits the existing meaning. When a feature is present, the expression is unchanged.

The IsEnabled setter has a similar gap, and it becomes easier to reach once an endpoint change can replace a master feature with nothing. Today, setting true without a feature stores true first and then fails on SetEnabled, so the property goes on reporting a switch that does not exist and no notification is sent. I keep the stored value untouched in that case but still raise the notification, so a bound toggle that has already flipped can go back to false. Setting false there does nothing, as now, because the stored value is already false.

SmarVolumeVisibility is the last piece. It is an auto-property, and its comment says it has no change notification. SmartVolumeViewModel does notify, so after a switch a view can hold a new view model while the visibility it bound to is still the first one it read. Giving it a backing field and a comparison before raising is enough. The rebuild collapses it before InitializeEffects sets it again, so going between two endpoints that both have smart volume produces a Collapsed and then a Visible notification. Both happen within the same synchronous callback, so I see no reason to reorder the reset. The default stays Visible, as an unset Visibility is today, and the odd spelling of the name stays because bindings probably use it.

Nothing changes for construction from outside. SoundPageViewModel creates the page with just the device, and that constructor keeps its signature. Within the rebuild I attach the master feature just before InitializeEffects, so everything runs in the callback that is already marshalled to the dispatcher. Toggle callbacks still run on whatever thread the device layer uses, exactly as they do now; I am not widening the change to cover that.

Tests should pin the transitions rather than the lookups. Switching from a master that is on to one that is off should give IsEnabled false with no SetEnabled call on either, and a late toggle from the first should have no effect. Switching to an endpoint without a master should give false, and setting true should leave it false with one notification. Repeated endpoint changes followed by one speaker-config change should raise IsXBassActive once for that change, a missing speaker-config feature should yield true, and SmarVolumeVisibility should notify when smart volume appears or disappears. The service is reached through a static Instance, so whether it can be substituted in a test still has to be checked.

@@ -52,11 +52,23 @@
             }
         }
 
-        /// <summary>
-        /// Has no change notification of its own; EffectCount counts it, and it is reset to
-        /// Collapsed on every endpoint change.
-        /// </summary>
-        public Visibility SmarVolumeVisibility { get; set; }
+        private Visibility _smartVolumeVisibility;
+        /// <summary>
+        /// Notifies only when the value changes; EffectCount counts it, and it is reset to
+        /// Collapsed on every endpoint change before the smart volume lookup sets it again.
+        /// </summary>
+        public Visibility SmarVolumeVisibility
+        {
+            get { return _smartVolumeVisibility; }
+            set
+            {
+                if (_smartVolumeVisibility != value)
+                {
+                    _smartVolumeVisibility = value;
+                    RaisePropertyChanged(() => SmarVolumeVisibility);
+                }
+            }
+        }
 
         Lazy<ObservableCollection<Visibility>> effectVisibilities =
             new Lazy<ObservableCollection<Visibility>>();
@@ -109,29 +121,58 @@
 
         public AcousticEnginePageViewModel(Device device) : base(device)
         {
-            // Get MasterOnOff property
-            masterOnOffFeature = DeviceEndpointSelectionService.Instance.
-                GetAggregatedFeature(device, "MasterOnOffFeatureId", EDataFlow.eRender);
-            // Without a master on/off feature, IsEnabled keeps its default false and no toggle
-            // handler is attached.
-            if (masterOnOffFeature != null)
-            {
-                // Assigning through the property also calls SetEnabled when the device state
-                // differs from the initial false.
-                this.IsEnabled = masterOnOffFeature.IsEnabled();
-                // The handler re-reads the device state; the setter's equality check makes an
-                // unchanged value a no-op.
-                this.masterOnOffFeature.FeatureToggledHandler += (e) => 
-                {
-                    this.IsEnabled = masterOnOffFeature.IsEnabled();
-                };
-            }
+            AttachMasterOnOffFeature();
 
             InitializeEffects();
             // With no visible effect slot and no smart volume, the page starts out unavailable.
             if (this.EffectCount == 0)
             {
                 IsPageAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the master on/off feature of the current render endpoint and mirrors its state
+        /// into IsEnabled. Without such a feature, IsEnabled is false and no toggle handler is
+        /// attached.
+        /// </summary>
+        private void AttachMasterOnOffFeature()
+        {
+            AggregatedFeature previousFeature = masterOnOffFeature;
+            masterOnOffFeature = DeviceEndpointSelectionService.Instance.
+                GetAggregatedFeature(device, "MasterOnOffFeatureId", EDataFlow.eRender);
+
+            // The lookup may hand back the instance that already carries the handler.
+            if ((masterOnOffFeature != null) &&
+                !object.ReferenceEquals(masterOnOffFeature, previousFeature))
+            {
+                AggregatedFeature subscribedFeature = masterOnOffFeature;
+                subscribedFeature.FeatureToggledHandler += (e) =>
+                {
+                    // A feature left behind by an endpoint change may still report toggles, but
+                    // they no longer concern this page.
+                    if (object.ReferenceEquals(subscribedFeature, masterOnOffFeature))
+                    {
+                        RefreshMasterOnOffState();
+                    }
+                };
+            }
+
+            RefreshMasterOnOffState();
+        }
+
+        /// <summary>
+        /// Reads the master state from the device and notifies if it changed. It bypasses the
+        /// IsEnabled setter, so showing a state never writes it back to the device.
+        /// </summary>
+        private void RefreshMasterOnOffState()
+        {
+            AggregatedFeature feature = masterOnOffFeature;
+            bool enabled = (feature != null) && feature.IsEnabled();
+            if (isMasterOnOffEnabled != enabled)
+            {
+                isMasterOnOffEnabled = enabled;
+                RaisePropertyChanged(() => IsEnabled);
             }
         }
 
@@ -151,6 +192,8 @@
                 this.EffectVisibilities.Clear();
                 SmartVolumeViewModel = null;
                 this.SmarVolumeVisibility = System.Windows.Visibility.Collapsed;
+                // The master switch depends on the endpoint as much as the effects do.
+                this.AttachMasterOnOffFeature();
                 this.InitializeEffects();
                 // EffectCount is computed, so its change is raised by hand after the rebuild.
                 RaisePropertyChanged(() => EffectCount);
@@ -240,13 +283,30 @@
                 SmarVolumeVisibility = System.Windows.Visibility.Collapsed;
                 SmartVolumeViewModel = null;
             }
-            // This feature is fetched again and subscribed on every call, including each rebuild
-            // from OnSelectedEndpointsChanged.
-            aggregatedSpeakerConfigFeature = DeviceEndpointSelectionService.Instance.GetAggregatedSpeakerConfigFeature(device);
-            if(aggregatedSpeakerConfigFeature != null)
+            AttachSpeakerConfigFeature();
+        }
+
+        /// <summary>
+        /// Looks up the speaker-config feature of the current endpoint and moves the change
+        /// subscription over to it, so at most one subscription is held at any time.
+        /// </summary>
+        private void AttachSpeakerConfigFeature()
+        {
+            // Detaching first also covers a lookup that returns the instance already held.
+            if (aggregatedSpeakerConfigFeature != null)
+            {
+                aggregatedSpeakerConfigFeature.SpeakerConfigChangedHandler -= OnSpeakerConfigFeatureChange;
+            }
+
+            aggregatedSpeakerConfigFeature =
+                DeviceEndpointSelectionService.Instance.GetAggregatedSpeakerConfigFeature(device);
+            if (aggregatedSpeakerConfigFeature != null)
             {
                 aggregatedSpeakerConfigFeature.SpeakerConfigChangedHandler += OnSpeakerConfigFeatureChange;
             }
+
+            // Raised even without a feature, because losing it can change the answer as well.
+            RaisePropertyChanged(() => IsXBassActive);
         }
 
         AggregatedSpeakerConfigFeature aggregatedSpeakerConfigFeature;
@@ -259,12 +319,18 @@
         }
 
         /// <summary>
-        /// False when the current speaker configuration has a subwoofer, otherwise true.
+        /// False when the current speaker configuration has a subwoofer, otherwise true. An
+        /// endpoint without a speaker-config feature has no known subwoofer and gives true.
         /// </summary>
         public bool IsXBassActive
         {
             get
             {
+                if (aggregatedSpeakerConfigFeature == null)
+                {
+                    return true;
+                }
+
                 return !SpeakerConfig.HasSubwoofer(aggregatedSpeakerConfigFeature.GetSpeakerConfig());
             }
         }
@@ -283,8 +349,13 @@
             {
                 if (isMasterOnOffEnabled != value)
                 {
-                    isMasterOnOffEnabled = value;
-                    masterOnOffFeature.SetEnabled(value);
+                    // Without a master feature there is nothing to switch: the stored false stays,
+                    // and the notification below lets a bound toggle go back to it.
+                    if (masterOnOffFeature != null)
+                    {
+                        isMasterOnOffEnabled = value;
+                        masterOnOffFeature.SetEnabled(value);
+                    }
                     RaisePropertyChanged(() => IsEnabled);
                 }
             }
